When a variation item is checked against the marketplace's allowed attributes and one property does not fit, the item is rejected, yet the properties looked at before it keep their translated names and values. The item ends up half in shop wording and half in marketplace wording, and a later attempt with the same item starts from that mixture and may translate it again. A rejected item should keep exactly the names and values it came with. Items that fit must get the same names and values as today, and which items are accepted must not change.

CorrectValues answers a yes or no question, whether this variation item can be expressed in the attributes the marketplace allows, and it carries out the translation as it goes. Inside the loop it writes the mapped name to eigenschaft.Name, then the matched attribute name, then the mapped value to eigenschaft.Wert.Wert, then the corrected value. Each write happens as soon as that one property is understood, long before the method knows whether the remaining properties fit.

The cause of the trouble is therefore the order of work. There are four ways to return false in the loop: a property without a name, a name that matches no attribute, an attribute that is already taken, and a value that the attribute does not accept. None of them undoes anything, so the item handed back with false depends on how far the loop came. The summary above the method even states this as a known property of the code.

Even the failing property can be left changed. The mapped name is assigned before the attribute match is checked, so a name that has a mapping but no matching attribute keeps its replacement. In the same way, a value that is mapped and then refused stays in its mapped form, under a property that already carries the attribute name.

Take an item with the properties "Farbe" = "Rot" and "Laufzeit" = "lang". Suppose the mapping turns "Farbe" into "Color", "Color" and "Laufzeit" are allowed attributes, the first holding text and the second a number, and each matches itself best. Today the first property becomes "Color" = "Rot", the second fails because "lang" holds no number, and false comes back with the item reading "Color" = "Rot", "Laufzeit" = "lang". Under the new code the result is still false, but the item reads "Farbe" = "Rot", "Laufzeit" = "lang", as it did on arrival.

The damage grows when the item is checked again. The adding, setting and retry paths all call CorrectValues on the item of a result task, so the same object probably can come through more than once. Suppose the mapping holds "Farbe" to "Muster" and also "Muster" to "Material", with both targets allowed. A first rejected pass leaves "Muster" on the item, and a second pass then looks up "Muster" and arrives at "Material". With the item untouched after a rejection, the second pass starts from "Farbe" again and arrives at "Muster" again.

The remedy I choose is to split deciding from writing. The first loop only reads: it resolves every property to an attribute name and a value and puts the pair into a queue. Only when all properties have passed does a second loop go over the same Eigenschaften and take one pair from the queue for each. Any return false happens in the first loop, so a rejected item has never been written to.

The obvious alternative is to remember the original names and values and put them back before each return false. That needs a restore at four exits, and whoever adds a fifth has to think of it. It also does nothing for an exception halfway through. If a later property has no Wert object, for example, reading its value throws, and today the earlier properties are already rewritten by then. With the writes held back, that exception still surfaces, but the item is intact.

Working on a copy of the item is the other option. The callers hand in the item and go on using that same object, so the result would have to be copied back anyway, and a copy has to know every field of a VakoArtikel. Two strings per property are all that really needs to be kept, so a small private class with AttributeName and AttributeValue is enough.

To make the reading pass plainly read-only, I move the name lookup into ResolveAttributeName and the value lookup into ResolveAttributeValue. Both receive plain strings and return a string or null, so neither can reach the item. The lookup order for names stays as it is: the normalised table first, then the mapping with the raw name, the trimmed name and the trimmed lower-case name. The fuzzy match then runs on the replacement if there is one and on the name otherwise, which is the same text that eigenschaft.Name holds at that point today.

One detail decides where the value is read. Today a property without a name, or one whose attribute cannot be found or is already used, returns false before eigenschaft.Wert is touched. If I resolved name and value together in a single call, such a property with a missing Wert would throw where it now gets a clean false. So the name is resolved and checked first, the duplicate check follows, and only then is eigenschaft.Wert.Wert read.

The accepted case must come out identical. For "Farbe" = "Rot" alone, under the same assumed mapping, the present code passes through "Color" and ends with "Color" = "Rot"; the new code queues that pair and writes it once. An item without any properties still returns true, since both loops have nothing to do. The queue and the second loop line up because both passes walk the same collection, and only names and values inside its elements change, not the collection itself.

I leave one related matter alone. An item that was accepted carries the marketplace's names afterwards, and a later check of that item starts from those. This is how a successful translation is meant to look to the code that builds the upload, probably, and altering it would need a place to keep both wordings. The half-translated state after a rejection has no such use.

The callers need no change, since the method keeps its signature and its true or false. What they would notice is the content of the item after a false: if one of them puts property names into an error text, it will now show the shop's own wording. I consider that the better text, but the rejection branches are worth a check for anything that leans on the translated name. The summary of the method and the description at the top both have to state the new rule, because the old summary would be wrong.

Tests should cover each of the four rejections with a valid property in front of the failing one, and assert that every name and value equals what went in. One more should use a failing property that itself has a name mapping, as that is the case a careless fix would miss. A chained mapping like the one above, checked twice with a rejection both times, shows that translations no longer pile up. Finally, an item with a mapped name, a mapped value and a number drawn out of a longer text should be accepted with the same result as today.

@@ -1,5 +1,6 @@
 /*
- * Maps product variation properties onto the marketplace's allowed attributes, and sends delete,
+ * Maps product variation properties onto the marketplace's allowed attributes, for each item either
+ * all of them or none, and sends delete,
  * category, order, shipping and cancellation requests. Most operations build an upload, download,
  * order or notification request and run it synchronously through ExecuteSync against syncApiUrl.
  * ExecuteSyncTask then lets the request handle its own response. Deletion either sends a delete
@@ -26,8 +27,9 @@
   {
     /// <summary>
     /// Rewrites each Eigenschaft name to an allowed attribute and each value to a valid value. It
-    /// returns false at the first property that cannot be mapped, so properties handled before that
-    /// point stay changed on the item.
+    /// returns false at the first property that cannot be mapped. The item is written to only after
+    /// all of its properties have been mapped, so a rejected item keeps the names and values it came
+    /// with.
     /// </summary>
     private bool CorrectValues(VakoArtikel vako)
     {
@@ -47,36 +49,12 @@
         }
       }
 
+      // The first pass only reads the item and collects one correction per property, in order. Every
+      // rejection happens here, before anything has been written.
+      var corrections = new Queue<EigenschaftCorrection>();
       foreach (var eigenschaft in vako.Eigenschaften)
       {
-        // A property without a name rejects the whole item.
-        if (!eigenschaft.Name.HasContent())
-        {
-          return false;
-        }
-        var nameKey = eigenschaft.Name.Trim().ToLower();
-        var replacement = string.Empty;
-
-        if (todo.ContainsKey(nameKey))
-          replacement = todo[nameKey];
-
-        // If the normalised lookup gave nothing, the mapping is tried with the raw, then trimmed,
-        // then lower-cased name as exact keys.
-        if (!replacement.HasContent())
-          replacement = shopSettings.VakoNameMapping.Get(eigenschaft.Name, string.Empty);
-
-        if (!replacement.HasContent())
-          replacement = shopSettings.VakoNameMapping.Get(eigenschaft.Name.Trim(), string.Empty);
-
-        if (!replacement.HasContent())
-          replacement = shopSettings.VakoNameMapping.Get(eigenschaft.Name.Trim().ToLower(), string.Empty);
-
-        if (replacement.HasContent())
-          eigenschaft.Name = replacement;
-
-        // Fuzzy-matches the possibly renamed property against the allowed attribute keys. It
-        // yields null when no key scores above the threshold.
-        var attributeName = CorrectProperty(comparer, eigenschaft.Name);
+        var attributeName = ResolveAttributeName(comparer, todo, eigenschaft.Name);
 
         if (attributeName == null)
         {
@@ -90,21 +68,59 @@
           return false;
         }
         used.Add(attributeName);
-        eigenschaft.Name = attributeName;
-
-        // Values go through the same mapping. An unmapped value falls back to itself through both
-        // the default argument and the null guard.
-        eigenschaft.Wert.Wert = shopSettings.VakoNameMapping.Get(eigenschaft.Wert.Wert, eigenschaft.Wert.Wert) ?? eigenschaft.Wert.Wert;
-        var attributeValue = CorrectValue(comparer, attributeName, eigenschaft.Wert.Wert);
+
+        // The value is read only after the name has been accepted.
+        var attributeValue = ResolveAttributeValue(comparer, attributeName, eigenschaft.Wert.Wert);
 
         if (attributeValue == null)
         {
           return false;
         }
-        eigenschaft.Wert.Wert = attributeValue;
+        corrections.Enqueue(new EigenschaftCorrection() { AttributeName = attributeName, AttributeValue = attributeValue });
+      }
+
+      // The second pass walks the same properties in the same order and applies the corrections.
+      foreach (var eigenschaft in vako.Eigenschaften)
+      {
+        var correction = corrections.Dequeue();
+        eigenschaft.Name = correction.AttributeName;
+        eigenschaft.Wert.Wert = correction.AttributeValue;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Finds the allowed attribute for a property name, or null when there is none. The mapping is
+    /// expected to have trimmed, lower-cased keys.
+    /// </summary>
+    private string ResolveAttributeName(MyStringComparer comparer, Dictionary<string, string> mapping, string name)
+    {
+      // A property without a name rejects the whole item.
+      if (!name.HasContent())
+      {
+        return null;
+      }
+      var nameKey = name.Trim().ToLower();
+      var replacement = string.Empty;
+
+      if (mapping.ContainsKey(nameKey))
+        replacement = mapping[nameKey];
+
+      // If the normalised lookup gave nothing, the mapping is tried with the raw, then trimmed,
+      // then lower-cased name as exact keys.
+      if (!replacement.HasContent())
+        replacement = shopSettings.VakoNameMapping.Get(name, string.Empty);
+
+      if (!replacement.HasContent())
+        replacement = shopSettings.VakoNameMapping.Get(name.Trim(), string.Empty);
+
+      if (!replacement.HasContent())
+        replacement = shopSettings.VakoNameMapping.Get(nameKey, string.Empty);
+
+      // Fuzzy-matches the replacement, or the name itself if there is none, against the allowed
+      // attribute keys. It yields null when no key scores above the threshold.
+      return CorrectProperty(comparer, replacement.HasContent() ? replacement : name);
     }
 
     private string CorrectProperty(MyStringComparer comparer, string name)
@@ -115,6 +131,17 @@
       return GetMatch(scores);
     }
 
+    /// <summary>
+    /// Finds the value to send for an attribute, or null when the attribute does not accept it.
+    /// </summary>
+    private string ResolveAttributeValue(MyStringComparer comparer, string attributeName, string wert)
+    {
+      // Values go through the same mapping. An unmapped value falls back to itself through both
+      // the default argument and the null guard.
+      var mapped = shopSettings.VakoNameMapping.Get(wert, wert) ?? wert;
+      return CorrectValue(comparer, attributeName, mapped);
+    }
+
     private string CorrectValue(MyStringComparer comparer, string property, string wert)
     {
       // Number attributes must parse as int. For example, "42" is returned unchanged. Otherwise
@@ -162,6 +189,17 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// The attribute name and value found for one Eigenschaft, kept aside until every property of the
+    /// item has been mapped.
+    /// </summary>
+    private class EigenschaftCorrection
+    {
+      public string AttributeName { get; set; }
+
+      public string AttributeValue { get; set; }
     }
 
     /// <summary>
